The disk view's event subscription is easy to get wrong. Calling SubscribeControl(true) twice attaches every handler twice, so each node event reaches the control twice. If OnInitialize fails before subscribing, for example because the control has the wrong type, the unsubscribe in OnShutdown still runs and shows an error box. The public UnSubscribeControl moves to the SnapIn thread and then does nothing at all. Subscribing and unsubscribing should be safe to repeat. Unsubscribing when nothing is attached should do nothing, and UnSubscribeControl should really detach the control.

SubscribeControl handles both directions through a single bool. After moving to the SnapIn thread when needed, true adds six handlers from scopeNode's events to rootctrl's methods, and false removes the same six using freshly built delegates. Nothing records whether those handlers are attached right now. The method's own doc comment admits that calling with true twice adds each handler twice. Because a multicast event happily holds duplicates, every SetOpStatus, InsertVirtualDisk and so on would then run twice on the control.

The false direction has the mirror problem. OnShutdown always calls SubscribeControl(false) first. In OnInitialize, the cast of Control to SnapDriveDiskRootCtrl comes before the subscription, and its catch only shows a message, so a failed cast leaves rootctrl null and nothing subscribed. At shutdown the removal branch still builds new SetOperationStatus(rootctrl.SetOperationStatus) on a null instance. That throws, and the user gets a second message box while the view is closing, for handlers that were never attached.

UnSubscribeControl is public and has its own delegate type. It marshals itself onto the SnapIn thread and then its try block ends, so it detaches nothing. Anyone calling it expecting the control to stop receiving node events gets no effect.

The root cause is the missing state, so I want the view to remember what it attached. I keep two private fields, subscribedNode and subscribedCtrl, for the node and control whose events are currently connected. Both are null when nothing is attached. A single bool would cover the duplicate case, but it would not cover OnInitialize running again with a different ScopeNode or Control before any shutdown. In that case the old handlers should come off the objects they were added to, not off whatever scopeNode and rootctrl now point to. Keeping the pair also lets removal work from the recorded objects, so it no longer depends on rootctrl being non-null at shutdown time.

With true, the new code first checks whether the recorded pair is already the current scopeNode and rootctrl. I compare with Object.ReferenceEquals so that any operator overloading on the node types cannot interfere. If they match, it returns without adding anything. If a different pair is recorded, it removes those handlers and clears the record before adding the new ones. The fields are set only after all six additions succeed. With false, it returns at once when nothing is recorded. Otherwise it removes from the recorded pair and clears both fields.

I move the six removals into a private RemoveHandlers(node, ctrl) helper, because both branches now need them and they should target explicit objects. The helper builds new delegates on ctrl's methods, exactly as the old else branch did. Removal still works because delegates compare equal by target and method, and the doc comment already says so. Exceptions from the helper propagate into SubscribeControl's catch, so errors are still shown in a message box and not rethrown, as before.

UnSubscribeControl gains one real call: after the InvokeRequired check it calls SubscribeControl(false). Its own try/catch stays, though SubscribeControl already catches internally. The existing comments also need to match: the SubscribeControl summary must lose the "adds each handler twice" sentence, and the OnShutdown summary should say that the removal does nothing when nothing was subscribed. OnInitialize's comment that no events get subscribed after a failed cast remains true.

Two examples. First, SubscribeControl(true) is called twice on a healthy view. Today SetOpStatus ends up with two copies of rootctrl.SetOperationStatus and each status update is applied twice. With the new lines the second call finds subscribedNode and subscribedCtrl equal to scopeNode and rootctrl and returns, so there is one copy. Second, the control cast fails in OnInitialize and the view is then shut down. Today OnShutdown's SubscribeControl(false) throws while building the first delegate and shows a message box. With the new lines subscribedNode is null, the else branch returns immediately, and shutdown goes on to the null-checked layout save without any box.

One edge remains. If adding throws partway, some handlers may be attached while nothing is recorded. Today that same case would also throw again on removal, so I accept the gap rather than tracking handlers one at a time. Callers that pass true or false today get the same handlers attached or removed in the normal case. The only visible differences are no duplicates, a silent unsubscribe when nothing is attached, and a working UnSubscribeControl.

A test should pin down the following: calling true twice leaves exactly one invocation of each handler per raised event; true, false, false raises no exception and leaves no handler; false after a failed initialization shows nothing; switching to a new node with true detaches the old node's handlers; and UnSubscribeControl after true leaves the node's events without the control's handlers.

@@ -28,6 +28,13 @@
         /// restored only from the second show onward after each initialization.
         /// </summary>
         private bool bViewShownOnce = false;
+        /// <summary>
+        /// The node and control whose events are currently connected by SubscribeControl, or null
+        /// when nothing is connected. Removal uses these rather than the current fields, so the
+        /// handlers come off the objects they were added to.
+        /// </summary>
+        private SnapDriveGenericNode subscribedNode = null;
+        private SnapDriveDiskRootCtrl subscribedCtrl = null;
 
         #region Delegates
 
@@ -39,7 +46,9 @@
         #region Mmc IFormViewControl specific
         /// <summary>
         /// Handlers are removed before the layout is saved and the base shutdown runs, so node
-        /// events no longer reach the control while it is being torn down.
+        /// events no longer reach the control while it is being torn down. If nothing was
+        /// subscribed, for example because OnInitialize failed before subscribing, the removal
+        /// does nothing.
         /// </summary>
         protected override void OnShutdown(SyncStatus status)
         {
@@ -115,9 +124,12 @@
         /// <summary>
         /// When called off the SnapIn thread, the method sends itself to that thread through Invoke
         /// with the same argument and returns. true adds six handlers that route node events to the
-        /// control; false removes the same six. Removal works with new delegate instances because
-        /// delegates compare equal by target and method. Calling with true twice adds each handler
-        /// twice. Any exception is shown in a message box and not rethrown.
+        /// control; false removes the same six from the node and control they were added to.
+        /// Removal works with new delegate instances because delegates compare equal by target and
+        /// method. Calling with true again for the same node and control adds nothing; calling with
+        /// true for a different pair first removes the earlier handlers. Calling with false when
+        /// nothing is connected does nothing. Any exception is shown in a message box and not
+        /// rethrown.
         /// </summary>
         public void SubscribeControl(bool bSubscribe)
         {
@@ -131,6 +143,21 @@
 
                 if (bSubscribe)
                 {
+                    // Already connected to this node and control: adding again would make every
+                    // event reach the control twice.
+                    if (subscribedNode != null
+                        && Object.ReferenceEquals(subscribedNode, scopeNode)
+                        && Object.ReferenceEquals(subscribedCtrl, rootctrl))
+                        return;
+
+                    // Connected to an earlier node or control: take those handlers off first.
+                    if (subscribedNode != null)
+                    {
+                        RemoveHandlers(subscribedNode, subscribedCtrl);
+                        subscribedNode = null;
+                        subscribedCtrl = null;
+                    }
+
                     scopeNode.SetOpStatus
                         += new SetOperationStatus(rootctrl.SetOperationStatus);
                     scopeNode.CallMessage
@@ -143,21 +170,20 @@
                         += new ManageActionItemStateDelegate(rootctrl.ManageActionItemState);
                     scopeNode.CleanupFailedOp
                         += new CleanupFailedOpDelegate(rootctrl.CleanupFailedOperation);
+
+                    // Recorded only once all six handlers are in place.
+                    subscribedNode = scopeNode;
+                    subscribedCtrl = rootctrl;
                 }
                 else
                 {
-                    scopeNode.SetOpStatus
-                        -= new SetOperationStatus(rootctrl.SetOperationStatus);
-                    scopeNode.CallMessage
-                        -= new CallbackMessage(rootctrl.CallbackMessage);
-                    scopeNode.DeleteDummyNode
-                        -= new DeleteDummyNodeDelegate(rootctrl.DeleteDummyNode);
-                    scopeNode.InsertVirtualDisk
-                        -= new InsertVirtualDiskDelegate(rootctrl.InsertVirtualDisk);
-                    scopeNode.ManageActionItem
-                        -= new ManageActionItemStateDelegate(rootctrl.ManageActionItemState);
-                    scopeNode.CleanupFailedOp
-                       -= new CleanupFailedOpDelegate(rootctrl.CleanupFailedOperation);
+                    // Nothing connected: there is nothing to remove.
+                    if (subscribedNode == null)
+                        return;
+
+                    RemoveHandlers(subscribedNode, subscribedCtrl);
+                    subscribedNode = null;
+                    subscribedCtrl = null;
                 }
             }
             catch (Exception ex)
@@ -166,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the six handlers added by SubscribeControl(true) off the given node. Exceptions
+        /// reach the caller's catch.
+        /// </summary>
+        private void RemoveHandlers(SnapDriveGenericNode node, SnapDriveDiskRootCtrl ctrl)
+        {
+            node.SetOpStatus
+                -= new SetOperationStatus(ctrl.SetOperationStatus);
+            node.CallMessage
+                -= new CallbackMessage(ctrl.CallbackMessage);
+            node.DeleteDummyNode
+                -= new DeleteDummyNodeDelegate(ctrl.DeleteDummyNode);
+            node.InsertVirtualDisk
+                -= new InsertVirtualDiskDelegate(ctrl.InsertVirtualDisk);
+            node.ManageActionItem
+                -= new ManageActionItemStateDelegate(ctrl.ManageActionItemState);
+            node.CleanupFailedOp
+                -= new CleanupFailedOpDelegate(ctrl.CleanupFailedOperation);
+        }
+
+        /// <summary>
+        /// Detaches the control from the node's events, the same as SubscribeControl(false). When
+        /// called off the SnapIn thread, the method sends itself to that thread first.
+        /// </summary>
         public void UnSubscribeControl()
         {
             try
@@ -175,6 +225,8 @@
                     SnapIn.Invoke(new UnSubscribeControlDelegate(this.UnSubscribeControl), null);
                     return;
                 }
+
+                SubscribeControl(false);
             }
             catch (Exception ex)
             {
